The pony's sorting layer can only be chosen before Start. Once the scene runs, assigning a new value to layer does nothing visible. There should be a supported way to move a dressed pony to another sorting order at runtime, for example to bring it in front of another pony, without disabling and re-creating it.

Today the only code that writes sortingOrder is set_layer, which is private. Start calls it once, right after Init. It copies the public layer field into every SpriteRenderer of hvost, griva, clypa and telo. The comment in Start already admits the weakness: changing layer after Start never reaches the renderers. Say a scene sets layer to 3 before Start and later writes 5 into the field. The field holds 5, but all renderers still draw at order 3. OnEnable only calls Init, so toggling the object does not help either.

I want a small public entry point that takes the new value, stores it in layer and calls set_layer at once. Making set_layer itself public would force callers to do two steps, assign the field and then call the method, and forgetting the second step brings back the same silent no-op. Turning layer into a property would change the member that scene setup code assigns directly as a field (it sets layer = 3), so I leave the field as it is. Direct assignment before Start keeps working exactly as now. I call the method SetLayer and take new_layer as the parameter, in keeping with the file's lowercase, underscored locals.

Example: with layer 3 applied at Start, SetLayer(5) sets the field to 5, and every hvost, griva, clypa and telo renderer reports sortingOrder 5. Under the present code the only option, writing 5 into the field, leaves them at 3. Calling SetLayer before Start is harmless, because Start applies the same value again. Inactive clypa objects are updated too, since set_layer goes through every array element whether it is active or not. So an accessory that gets shown later already has the right order.

The comment in Start has to be reworded so it still holds and points to the new method. A test should dress a pony, let Start run, call SetLayer with a different value, and check that renderers from all four groups report it. That includes a clypa object that is inactive.

@@ -106,6 +106,14 @@
 
 	}
 	/// <summary>
+	/// Changes the shared sorting order at runtime and pushes it into hvost, griva, clypa and telo
+	/// right away, for example to bring one pony in front of another after Start.
+	/// </summary>
+	public void SetLayer(int new_layer){
+		layer=new_layer;
+		set_layer();
+	}
+	/// <summary>
 	/// The upgrade_game slots 0 to 3 feed hvost, griva, clypa and the telo color, in that order.
 	/// </summary>
 	public void Init(){
@@ -123,7 +131,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// set_layer runs only here, so changing layer after Start never reaches the renderers.
+		// Assigning layer directly after Start never reaches the renderers; SetLayer applies a new
+		// value at once.
 		Init ();
 		set_layer ();	
 	}
